When an input file names a subject, the lookup that must settle on one subject accepts only its Id, DIČ or EIC. Its name, which people know best, is rejected as non-existent. If a DIČ or EIC belongs to several subjects, the error asks for an Id but lists only names, so the user must look the Ids up elsewhere.

Let a full subject name work as a last resort, ignoring case and spacing, when exactly one subject has it. Errors listing subjects should show their Ids. The not-found error should mention names and offer a few similarly named subjects, without ever choosing one.

Find tries the Id first and then the DIČ or EIC, and when neither settles on one subject it adds an error and returns null. The name never takes part in the decision, even though the code already has it to hand: the ambiguity message prints s.Name for every candidate. So the program can show a name to the user but cannot take one back.

That ambiguity message has its own defect. It ends with a request to enter the subject Id, yet the list in parentheses holds names only. Two subjects sharing one DIČ, perhaps two establishments of the same taxpayer, come out as two names, and the one piece of information the user is told to supply is missing. Listing the Id beside each name makes the advice something the user can act on straight away.

I put the name last, after the Id and after the tax identifiers, and only when no DIČ or EIC matches at all. That order matters for compatibility: any value that resolves today resolves to the same subject, because the name is consulted only where the result so far is an error. If a DIČ is shared by several subjects, I do not fall through to the name either; the input clearly is a tax identifier, and reporting the ambiguity is more honest than trying another interpretation.

A name must match as a whole and belong to exactly one subject. Accepting a partial name when it happens to be unique is tempting, but it would be fragile: adding another subject later could silently turn a working input file into a failing one, and a short fragment could pick a subject nobody meant. These references probably decide on whose behalf a receipt is handled, so a guess is worse than an error. Partial matches therefore only feed the hint in the message.

The existing Normalize helper is not suitable for names. It removes every whitespace character, which is right for a DIČ typed in groups, but for names it would make "Na Rohu" and "Narohu" equal. I want a separate normalization that trims the ends, collapses each run of whitespace to one space and uses invariant upper case. Word boundaries survive, while a double space or a non-breaking space pasted from a document does no harm.

Take two subjects, Id 7 named "Pekárna U Mostu" and Id 12 named "Pekárna Na Rohu", and the input "pekárna  u mostu" with two spaces. Today it is no Id, and as an identifier it becomes "PEKÁRNAUMOSTU", which matches no DIČ or EIC, so the user reads that the subject does not exist and that an Id, DIČ or EIC is expected. With the name considered, both sides become "PEKÁRNA U MOSTU", exactly one subject matches, and the result is 7 with no error added.

Now take "pekarna", without the accent. Today it gives the same bare not-found message. Afterwards it still returns null, because no full name equals it, but the message goes on with "Podobné subjekty: Pekárna U Mostu [Id 7], Pekárna Na Rohu [Id 12]." The user can copy either Id or the full name. If both subjects had the same name, the full name would be reported as ambiguous, again with the Ids, since nothing else could tell them apart.

For the hint I compare without diacritics, through the invariant CompareInfo with IgnoreNonSpace. Leaving out accents is a very common way to mistype a Czech name, and System.Globalization is already in use here for the upper-casing. Decomposing the strings and filtering out the combining marks by hand would do the same job with more code, and string normalization can throw on malformed Unicode, which is undesirable while composing an error. The deciding match stays strict about accents, because two names differing only in an accent may be two different subjects.

Blank input needs care. An empty search text is found inside every string, so without a guard a blank reference would suggest arbitrary subjects; likewise a blank name would equal the name of any subject that has none. Both the name match and the hint therefore require a non-empty normalized key, and a blank reference simply gets the not-found message with no suggestions. I treat a missing name as empty text so that such a subject cannot break the lookup for others.

The hint needs a limit too. A single letter may occur in most names, and an error listing dozens of subjects is hard to read. Five is enough to recognise the intended one, and the subjects are taken in the order the manager holds them. I do not sort by closeness, since that would need a similarity measure out of proportion to a hint.

The signatures of Find, FindById, FindByIdentifiers and Normalize stay as they are. The receipt and delivery validators also call FindById and FindByIdentifiers directly, and those calls keep their meaning: no name matching creeps into an identifier search. Only callers of Find see names accepted and the texts changed. Anything that compares the old message texts literally would have to be adjusted, which still has to be checked. The documentation comments that describe only the Id and tax identifiers need to mention the name as well.

Tests should pin down the precedence first: a value that is one subject's Id and another's name returns the Id match, and a DIČ match beats an equal name. Then a full name with different case and spacing resolves, a duplicate name returns null with both Ids in a single error, and a shared DIČ lists Ids too. A partial name must never resolve, even when only one subject contains it, but must be suggested, with or without accents. Finally, blank input yields one error without suggestions, and six similar names yield five of them.

@@ -7,14 +7,17 @@
 namespace WelreNex.MikroKasa.CommandLine
 {
     /// <summary>
-    /// Looking up subjects referenced from input files - by subject Id or by the tax identification
-    /// number and EIC.
+    /// Looking up subjects referenced from input files - by subject Id, by the tax identification
+    /// number and EIC, or by the subject name.
     /// </summary>
     public static class SubjectLookup
     {
+        // Limits the similarly named subjects in an error message, to keep the message readable.
+        private const int MaxSuggestions = 5;
+
         /// <summary>
-        /// Find subject by Id, or by tax identification number or EIC. When the subject cannot
-        /// be determined, add an error message.
+        /// Find subject by Id, by tax identification number or EIC, or by its full name, in this
+        /// order. When the subject cannot be determined, add an error message.
         /// </summary>
         /// <returns>
         /// The Id of subject, or Null when the subject cannot be determined.
@@ -36,7 +39,7 @@
                 throw new ArgumentNullException(nameof(errors));
             }
 
-            // An Id match wins, so a value that matches an Id is never tried as a DIČ or EIC.
+            // An Id match wins, so a value that matches an Id is never tried as a DIČ, EIC or name.
             SubjectInfo? byId = FindById(subjectManager, subject);
             if (byId != null)
             {
@@ -51,12 +54,32 @@
                 return byIdentifier[0].Id;
             }
 
+            // The name is the last resort, tried only when no DIČ or EIC matches. It has to be
+            // the full name of exactly one subject.
+            List<SubjectInfo> byName = byIdentifier.Count == 0
+                ? FindByName(subjectManager, subject)
+                : new List<SubjectInfo>();
+            if (byName.Count == 1)
+            {
+                return byName[0].Id;
+            }
+
             // The error message goes to the caller's list, and null is returned for both not-found
             // and ambiguous input.
-            errors.Add(byIdentifier.Count == 0
-                ? $"Subjekt „{subject}“ neexistuje (zadejte Id, DIČ nebo EIC subjektu)."
-                : $"DIČ/EIC {subject} má více subjektů ({string.Join(", ", byIdentifier.Select(s => s.Name))})"
-                    + " – zadejte Id subjektu.");
+            if (byIdentifier.Count > 1)
+            {
+                errors.Add($"DIČ/EIC {subject} má více subjektů ({Describe(byIdentifier)}) – zadejte Id subjektu.");
+            }
+            else if (byName.Count > 1)
+            {
+                errors.Add($"Název „{subject}“ má více subjektů ({Describe(byName)}) – zadejte Id subjektu.");
+            }
+            else
+            {
+                errors.Add($"Subjekt „{subject}“ neexistuje (zadejte Id, DIČ, EIC nebo název subjektu)."
+                    + SuggestByName(subjectManager, subject));
+            }
+
             return null;
         }
 
@@ -68,6 +91,16 @@
             // Comparison is ordinal and ignores case, and the first subject in the list wins.
             return subjectManager.Subjects.FirstOrDefault(
                 s => string.Equals(s.Id, id?.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Find subjects by full name (case-insensitive, differences in spacing are ignored).
+        /// </summary>
+        public static List<SubjectInfo> FindByName(ISubjectManager subjectManager, string? name)
+        {
+            // A blank name matches no subject, not even a subject without a name.
+            string key = NormalizeName(name);
+            return subjectManager.Subjects.Where(s => key.Length > 0 && NormalizeName(s.Name) == key).ToList();
         }
 
         /// <summary>
@@ -96,6 +129,21 @@
         }
 
         /// <summary>
+        /// Sentence offering subjects whose name contains the text, or empty when there are none.
+        /// </summary>
+        private static string SuggestByName(ISubjectManager subjectManager, string text)
+        {
+            // Diacritics are ignored here, because the result is only a hint for the user.
+            string key = NormalizeName(text);
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            List<SubjectInfo> similar = subjectManager.Subjects
+                .Where(s => key.Length > 0
+                    && compareInfo.IndexOf(NormalizeName(s.Name), key, CompareOptions.IgnoreNonSpace) >= 0)
+                .Take(MaxSuggestions).ToList();
+            return similar.Count == 0 ? string.Empty : $" Podobné subjekty: {Describe(similar)}.";
+        }
+
+        /// <summary>
         /// Normalize identifier (tax identification number, EIC) - no whitespace and upper case.
         /// </summary>
         public static string Normalize(string? identifier)
@@ -104,5 +152,18 @@
             // result the same on any machine culture. Example: " cz 12 34 " gives "CZ1234".
             return new string((identifier ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpper(CultureInfo.InvariantCulture);
         }
+
+        // Unlike in identifiers, words stay separated: " Na  rohu " gives "NA ROHU".
+        private static string NormalizeName(string? name)
+        {
+            string[] words = (name ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        // The Id is included, so that the user can enter it right away.
+        private static string Describe(IEnumerable<SubjectInfo> subjects)
+        {
+            return string.Join(", ", subjects.Select(s => $"{s.Name} [Id {s.Id}]"));
+        }
     }
 }
